The Double and Float field writers only take text, so a caller holding a numeric value has to format it first, and an ordinary ToString() gives a decimal comma under some cultures. The Fixed32 and Fixed64 writers only take signed integers, although these protobuf fields are unsigned, so large values need a hand-written cast. Let callers pass a double, float, uint or ulong directly to the writer of the matching field. The result must not depend on the current culture or lose precision or bits. Calls that pass strings or signed integers must keep working as they do today.

The gap is in the signatures. WriteDoubleAsync and WriteFloatAsync declare their value as a string, while WriteFixed32Async takes an int and WriteFixed64Async a long. A program that fills a protobuf message rarely holds those types for those fields. It has a double, a float, a uint or a ulong, and each caller must work out the conversion alone.

For the two floating-point fields the obvious conversion is the wrong one. Calling ToString() with no arguments uses the current culture, so 0.1 becomes "0.1" on an English machine and "0,1" on a German one. The text then goes to the core, which probably expects a decimal point. Some runtimes also shorten the default text to fewer digits than the value needs, which quietly changes the number.

For the two fixed-width fields the trouble is the sign. In protobuf, fixed32 and fixed64 are unsigned, with values up to 4294967295 and 18446744073709551615. A uint variable does not convert implicitly to int, so a call with one does not compile against the present signature. A caller has to know that reinterpreting the bits is the right answer, and a cast made in a checked context throws for the upper half of the range.

I want the conversion to sit beside the writers, as overloads under the names callers already use. Changing the existing parameter types is out of the question, because it would break every caller that passes a string. New method names would also work, but they would give one field type two names for no gain. An overload set says what is meant: the same field, from whichever type the caller holds.

Each overload converts its value and returns the task of the existing method. The alternative is to repeat the whole path that the header comment describes, from RTKCheck to clearing the token and releasing the guard. That would be four more copies of delicate code. It would also raise the question of which guard a double write should wait on, and it has to be the one the text write uses. Delegating settles that, and cancellation and core errors reach the caller exactly as they do through the existing method. The overloads need no async keyword, since they have nothing to do after the write.

For the format I choose "G17" for double and "G9" for float, both with CultureInfo.InvariantCulture. Seventeen and nine significant digits are enough to distinguish any two finite values of those types. The "R" specifier looks like the natural choice, but its double formatting is known to miss a round trip in rare cases on older .NET Framework runtimes. The price is a less pretty string, which does not matter because only the core reads it.

Take 0.1 under a German culture. Today a caller who writes value.ToString() hands WriteDoubleAsync the text "0,1". With the new overload the caller passes 0.1 itself, and the string method receives "0.10000000000000001", which parses back to the identical double on any machine. The float 0.1f becomes "0.100000001" in the same way.

Now take the uint 4000000000 for a Fixed32 field. Today a variable of that type is rejected at compile time. The new overload turns it into the int -294967296, which has the same 32 bits, and passes that to the existing writer. For Fixed64, ulong.MaxValue becomes -1L. I write unchecked explicitly, so a project built with overflow checking behaves the same. This relies on the core writing the bits of the signed value as they stand, which is probably so for a fixed-width field but should be checked against the emitted bytes.

Overload resolution needs care, since existing calls must not drift to a new method. An int argument matches WriteFixed32Async(int) exactly. An int variable passed to WriteFixed64Async widens only to long, while a uint could widen to long or to ulong, and C# prefers the signed target, so both still reach the long version as they do now. A string or a null literal can only bind to the text overloads. The one oddity is a bare default literal passed to WriteDoubleAsync or WriteFloatAsync, which becomes ambiguous. Today it only means a null string, so I accept that.

Some values deserve a thought. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" in the invariant culture, and very large or small numbers use an exponent, such as "1.0000000000000001E+300". I pass these on without filtering, because protobuf allows them and refusing them here would be a rule of my own. Whether the core parses each form still has to be checked. Negative zero formats as "-0" on current runtimes, while older ones drop the sign, and I leave that alone.

I limit this to the four field types where the conversion is unambiguous. It is tempting to add unsigned versions for the variable-length integer fields too, but there the same cast could be wrong: protobuf encodes a negative int32 in ten bytes, while a large uint32 takes five. That needs its own look at what the core does. Apart from the overloads, the header comment has to change, because its claim that every method follows the guarded path would no longer hold, and System.Globalization has to be imported. I also reword the summaries of the existing four, so the documentation tells the variants apart.

A test should set a culture with a decimal comma, write 0.1 as a double and as a float, and compare the resulting message bytes with those for the expected IEEE values. For the fixed fields it should write 0, 4000000000 and the maximum of each unsigned type and check the little-endian bytes. It should also call WriteFixed64Async with an int, a uint and a long to pin the binding, and pass an already cancelled token to a new overload to show that cancellation still surfaces through the returned task.

@@ -1,6 +1,8 @@
 /*
  * Writes single gRPC message field values asynchronously on the Grpc component, each method
- * handing its value to the shared core object obj. Every method follows the same path: RTKCheck,
+ * handing its value to the shared core object obj. The overloads that take a double, float, uint
+ * or ulong only convert the value to the type the core accepts and return the task of the
+ * matching overload, which does the rest. Every other method follows the same path: RTKCheck,
  * then wait on that method's own guard unless the component is disposed, pass the caller's token
  * to obj through Marshal, await the core write, and turn a core error into IPWorksGrpcException
  * after CheckCancelException has seen it. The finally block clears the token before it releases
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using nsoftware.async.IPWorks;
@@ -21,7 +24,22 @@
     #region Public Methods
 
     /// <summary>
-    /// Writes Double message field.
+    /// Writes Double message field from a double value.
+    /// </summary>
+    /// <remarks>
+    /// The value is formatted independently of the current culture, with enough digits to keep
+    /// every finite value exact.
+    /// </remarks>
+    public Task WriteDoubleAsync(double value, CancellationToken cancellationToken = default(CancellationToken)) {
+      // Seventeen significant digits are enough to tell any two finite double values apart.
+      string text = value.ToString("G17", CultureInfo.InvariantCulture);
+      // The string overload takes the guard and handles the token and core errors, so both
+      // overloads wait on the same guard.
+      return WriteDoubleAsync(text, cancellationToken);
+    } // WriteDouble (double)
+
+    /// <summary>
+    /// Writes Double message field from its text form.
     /// </summary>
     public async Task WriteDoubleAsync(string value, CancellationToken cancellationToken = default(CancellationToken)) {
       // RTKCheck runs before the guard is taken, so if it throws there is nothing to release or
@@ -90,7 +108,21 @@
     } // WriteFieldNumber
 
     /// <summary>
-    /// Writes Fixed32 message field.
+    /// Writes Fixed32 message field from an unsigned value.
+    /// </summary>
+    /// <remarks>
+    /// The whole uint range is accepted. The value is passed on as the int with the same 32 bits.
+    /// </remarks>
+    public Task WriteFixed32Async(uint value, CancellationToken cancellationToken = default(CancellationToken)) {
+      // unchecked keeps the bits of values above int.MaxValue, even in a build that checks
+      // arithmetic overflow.
+      int bits = unchecked((int)value);
+      // The int overload takes the guard and handles the token and core errors.
+      return WriteFixed32Async(bits, cancellationToken);
+    } // WriteFixed32 (uint)
+
+    /// <summary>
+    /// Writes Fixed32 message field from a signed value.
     /// </summary>
     public async Task WriteFixed32Async(int value, CancellationToken cancellationToken = default(CancellationToken)) {
       RTKCheck();
@@ -119,7 +151,22 @@
     } // WriteFixed32
 
     /// <summary>
-    /// Writes Fixed64 message field.
+    /// Writes Fixed64 message field from an unsigned value.
+    /// </summary>
+    /// <remarks>
+    /// The whole ulong range is accepted. The value is passed on as the long with the same 64
+    /// bits.
+    /// </remarks>
+    public Task WriteFixed64Async(ulong value, CancellationToken cancellationToken = default(CancellationToken)) {
+      // unchecked keeps the bits of values above long.MaxValue, even in a build that checks
+      // arithmetic overflow.
+      long bits = unchecked((long)value);
+      // The long overload takes the guard and handles the token and core errors.
+      return WriteFixed64Async(bits, cancellationToken);
+    } // WriteFixed64 (ulong)
+
+    /// <summary>
+    /// Writes Fixed64 message field from a signed value.
     /// </summary>
     public async Task WriteFixed64Async(long value, CancellationToken cancellationToken = default(CancellationToken)) {
       RTKCheck();
@@ -146,7 +193,22 @@
     } // WriteFixed64
 
     /// <summary>
-    /// Writes Float message field.
+    /// Writes Float message field from a float value.
+    /// </summary>
+    /// <remarks>
+    /// The value is formatted independently of the current culture, with enough digits to keep
+    /// every finite value exact.
+    /// </remarks>
+    public Task WriteFloatAsync(float value, CancellationToken cancellationToken = default(CancellationToken)) {
+      // Nine significant digits are enough to tell any two finite float values apart.
+      string text = value.ToString("G9", CultureInfo.InvariantCulture);
+      // The string overload takes the guard and handles the token and core errors, so both
+      // overloads wait on the same guard.
+      return WriteFloatAsync(text, cancellationToken);
+    } // WriteFloat (float)
+
+    /// <summary>
+    /// Writes Float message field from its text form.
     /// </summary>
     public async Task WriteFloatAsync(string value, CancellationToken cancellationToken = default(CancellationToken)) {
       RTKCheck();
